When adding a friend fails, the caller learns too little. A server error code other than 6, 9, 12 or 13 is dropped without any callback, so the screen that asked never hears that the add ended. The four known rejections do call back, but say nothing about which user was refused, although success hands that user back. Callers should be able to supply one optional handler, as a last constructor argument, that hears of every rejection, local or from the server, with the target user, the reason, the error code and any server message. Existing callers and their callbacks must behave as they do now.

The constructor takes one success callback and four parameterless failure callbacks. Success is typed with a FacebookUser and a Data.Friend, so its receiver knows which user the answer is about. The failure side is plain Action throughout, so a receiver only knows that some add was refused. If a screen has several adds under way, or shares one handler between rows, it has to capture the target by itself for each failure callback, while success gives it for free.

The more serious gap is in OnAPICallbackException. It compares errorCode with 6, 9, 12 and 13 in turn, calls the matching callback and returns. There is no final branch. Any other code falls off the end of the method, and the message argument is never read in any case. The cause is simply that there is no callback to which an unexpected code could go: all four existing ones have a specific meaning, and none of them would be an honest description of an unknown error.

I considered routing unknown codes to one of the existing callbacks. That would be wrong for the user: telling someone their friend list is full because the server returned something unrelated is worse than silence. I also considered changing the four callbacks to take the target, but that alters the type of constructor parameters every present caller fills in. An additional trailing parameter with a null default keeps source that passes six arguments compiling, and lets a caller opt in when it wants the extra information.

The new handler, onFailed, receives the FacebookUser, a reason, the numeric code and the message. I want it to hear of every rejection and not only the unknown ones. If it covered just the leftovers, a caller who wants to know which user was refused would still be stuck with the four anonymous callbacks for the common cases. One place that always fires also makes it easy to do things like re-enable a button whatever went wrong, and then look at the reason only if the text should differ.

For the reason I prefer an enum over a bare number, since a caller should not have to know that 12 means the own list is full and 13 the other person's. The enum members carry the server's codes as their values, so the mapping is stated once, next to the names, and no separate table is needed. Other has the value 0 and stands for everything that has no name. The raw code travels along beside the reason, because for Other the number is the only precise thing the caller has to show or report.

The two local checks in Request need to go the same way. They reject the own uid and a full list before any request is sent, and today they call onAddMySelf and onFriendListFull directly. If only the server path reported to the new handler, adding oneself would be invisible to it in the usual case. So both paths end in one private method that first calls the specific callback for the reason and then onFailed if there is one. For a local rejection the code passed is the number the server uses for the same reason, and the message is null since no server has spoken.

Take error code 12 with some message. At present onFriendListFull runs and the message is lost. Afterwards onFriendListFull still runs, exactly once, and then onFailed, if given, gets the target, FriendListFull, 12 and that message. Now take code 20. At present none of the four comparisons matches and nothing at all is called. Afterwards the code is not a defined value of the enum, the reason becomes Other, none of the specific callbacks runs, and onFailed gets the target, Other, 20 and the message.

The order matters a little. The specific callback comes first so that a caller who supplies both sees the old behaviour happen before anything new. The four old callbacks are still invoked without a null check, as they are today, so a caller who passes null for one of them and hits that case fails just as before. Only the new one is tested for null, because null is its documented default. With it left out, an unknown code still leads to no callback, which is today's result.

A server code of 0 deserves a thought. It is defined in the enum, as Other, so the conversion yields Other directly and the result is the same as for any unnamed code. Negative codes are not defined and also become Other. No numeric value can therefore reach a specific callback by accident, and the only ones that do are the four that already did.

Two comments need attention. The one on targetFacebookUser says it is held for Request and onSuccess, which would no longer be the whole story, so it has to mention onFailed. The overview at the top should say that there is a handler for all rejections and that it is the only one to hear of unlisted codes. One thing still to be checked is whether the shared request code already shows a dialog for unexpected codes; if so, a caller using onFailed should avoid showing a second one.

Tests should pin down each of the codes 6, 9, 12 and 13: the matching old callback runs once, the other three do not, and onFailed follows with the right reason, code and message. An unlisted code should reach only onFailed. The own uid and a full list should each give their old callback plus onFailed with a null message, and the target should be the same object that was passed to the constructor. Finally, all of these should be repeated without the last argument, to show that leaving it out changes nothing and throws nothing new.

@@ -3,6 +3,8 @@
  * contacting the server: adding your own uid, and a full friend list. Server codes 6, 9, 12 and 13
  * map to the same or matching callbacks. On success the returned friend is cached in ownedFriends
  * under its searchKey, and onSuccess receives both the original target and the new Friend.
+ * The optional onFailed hears of every rejection, local or from the server, after the specific
+ * callback. It is the only one told about server codes other than those above.
  */
 using Data;
 using MiniJSON;
@@ -14,6 +16,18 @@
 	using Data = global::Data;
 	public class Add : APIBase
 	{
+		/// <summary>
+		/// Why an add was rejected. The values are the server's error codes, except for Other.
+		/// </summary>
+		public enum FailReason
+		{
+			Other = 0,
+			AddMySelf = 6,
+			TargetNotSetup = 9,
+			FriendListFull = 12,
+			TargetFriendListFull = 13
+		}
+
 		#region メンバー変数
 
 		private Action<FacebookUser, Data.Friend> onSuccess;
@@ -23,20 +37,27 @@
 		private Action onTargetFriendListFull;
 
 		/// <summary>
-		/// Held so that Request can compare uids and onSuccess can receive the same object that was
-		/// passed in.
+		/// Optional, may be null. Receives the target, the reason, the error code and the server's
+		/// message, which is null when the add was rejected locally.
+		/// </summary>
+		private Action<FacebookUser, FailReason, int, string> onFailed;
+
+		/// <summary>
+		/// Held so that Request can compare uids and onSuccess and onFailed can receive the same
+		/// object that was passed in.
 		/// </summary>
 		private FacebookUser targetFacebookUser;
 
 		#endregion
 
-		public Add(FacebookUser facebookUser, Action<FacebookUser, Data.Friend> onSuccess, Action onTargetNotSetup, Action onAddMySelf, Action onFriendListFull, Action onTargetFriendListFull)
+		public Add(FacebookUser facebookUser, Action<FacebookUser, Data.Friend> onSuccess, Action onTargetNotSetup, Action onAddMySelf, Action onFriendListFull, Action onTargetFriendListFull, Action<FacebookUser, FailReason, int, string> onFailed = null)
 		{
 			this.onSuccess = onSuccess;
 			this.onTargetNotSetup = onTargetNotSetup;
 			this.onAddMySelf = onAddMySelf;
 			this.onFriendListFull = onFriendListFull;
 			this.onTargetFriendListFull = onTargetFriendListFull;
+			this.onFailed = onFailed;
 			targetFacebookUser = facebookUser;
 
 			AddParam("facebookId", facebookUser.facebookUid);
@@ -63,12 +84,12 @@
 			// before any request is sent.
 			if(targetFacebookUser.facebookUid == Game.runtimeData.user.facebook.facebookUid)
 			{
-				onAddMySelf();
+				NotifyFailure(FailReason.AddMySelf, (int)FailReason.AddMySelf, null);
 				return;
 			}
 			if(Game.runtimeData.isFriendListFull)
 			{
-				onFriendListFull();
+				NotifyFailure(FailReason.FriendListFull, (int)FailReason.FriendListFull, null);
 				return;
 			}
 
@@ -77,25 +98,32 @@
 
 		protected override void OnAPICallbackException (int errorCode, string message)
 		{
-			if(errorCode == 6)
+			var reason = Enum.IsDefined(typeof(FailReason), errorCode) ? (FailReason)errorCode : FailReason.Other;
+			NotifyFailure(reason, errorCode, message);
+		}
+
+		// Calls the callback made for the reason, if it has one, and then onFailed.
+		private void NotifyFailure(FailReason reason, int errorCode, string message)
+		{
+			switch(reason)
 			{
-				onAddMySelf();
-				return;
+				case FailReason.AddMySelf:
+					onAddMySelf();
+					break;
+				case FailReason.TargetNotSetup:
+					onTargetNotSetup();
+					break;
+				case FailReason.FriendListFull:
+					onFriendListFull();
+					break;
+				case FailReason.TargetFriendListFull:
+					onTargetFriendListFull();
+					break;
 			}
-			if(errorCode == 9)
+
+			if(onFailed != null)
 			{
-				onTargetNotSetup();
-				return;
-			}
-			if(errorCode == 12)
-			{
-				onFriendListFull();
-				return;
-			}
-			if(errorCode == 13)
-			{
-				onTargetFriendListFull();
-				return;
+				onFailed(targetFacebookUser, reason, errorCode, message);
 			}
 		}
 	}
